In the multi-database login proxy, BeginLogin and EndLogin each mix two concerns: who must clear the message, and which fields travel in what order. EndLogin also spells out the full namespace of UserInfo three times. Separate the two concerns and drop the repeated qualification, so that the clearing rules and the field layout can each be checked at a glance. Callers must notice no difference.

BeginLogin takes a message, and inside one try block it initialises the request, writes three strings, finalises the message and dispatches it. The catch clears the message and rethrows. EndLogin takes the message back from the async result, checks for output parameters, then reads Result and aUserInfo inside a try whose finally clears the message. The clearing rules are the delicate part of both methods, yet most of the lines between try and catch or finally are field names and types. The read of aUserInfo is the worst line, because it carries the fully qualified UserInfo twice, and the signature carries it once more.

I want each public method to show only the lifetime of the message, with the layout in two private helpers side by side: one writes the login request, the other reads the login response. The wire names for both directions then sit together. A generic helper for writing a string would save nothing, since WriteUtf8String already takes a name and a value. Deriving the wire names from the parameter names would be a worse trade, because a harmless rename could then change what goes to the server. I keep them as literals.

The boundaries matter more than the extraction. The request helper has to be called inside the existing try, so that a failure while initialising, writing or finalising still reaches the catch, which clears the message and rethrows. The dispatch stays in BeginLogin for the same reason, and because it needs the callback and user data. The response helper is called inside the try with the finally, so a failure in either read still clears the message. CheckForOutputParameters stays ahead of that try, exactly where it is; moving it would alter what happens when it throws, and that is a separate question from this tidy-up. The short name UserInfo should resolve to the same type, since the qualified name points at the proxy's own namespace; a build confirms that.

Take a login with "demo", "secret" and "Main". Today the message receives aUserID as "demo", aPassword as "secret" and aConnectionName as "Main", in that order, between InitializeRequestMessage and FinalizeMessage. With the helper it receives the same three pairs in the same order between the same two calls. For a reply whose Result is true, EndLogin reads the Boolean first, then aUserInfo, and returns true with the user info filled in, before and after alike. If reading aUserInfo throws, the exception leaves EndLogin and the message is cleared in both forms.

The V5 proxy derives from this class, so both public methods stay virtual with the same parameter types, and the helpers are private so they add nothing to what a subclass can override. The factory that builds this proxy and returns it as IMultiDbLoginService_Async needs no change. A test with a recording message should pin the order of the writes, the order of the two reads, and that the message is cleared once when a write, the dispatch or a read throws.

@@ -29,13 +29,7 @@
         {
            	IMessage ___localMessage = ___GetMessage();
             try {
-                ___localMessage.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, "Login");
-                // Arguments are written under their parameter names as UTF-8 strings after
-                // InitializeRequestMessage and before FinalizeMessage.
-                ___localMessage.WriteUtf8String("aUserID", aUserID);
-                ___localMessage.WriteUtf8String("aPassword", aPassword);
-                ___localMessage.WriteUtf8String("aConnectionName", aConnectionName);
-                ___localMessage.FinalizeMessage();
+                ___WriteLoginRequest(___localMessage, aUserID, aPassword, aConnectionName);
       			return ClientChannel.AsyncDispatch(___localMessage, ___callback, ___userData) as IAsyncResult;
             } catch (Exception) {
                 // Clearing on failure matters because the caller gets no IAsyncResult it could
@@ -45,17 +39,33 @@
             }
         }
         
-        public virtual Boolean EndLogin(IAsyncResult ___asyncResult, out BranoMex.DataAbstract.Server.UserInfo aUserInfo)
+        private void ___WriteLoginRequest(IMessage aMessage, String aUserID, String aPassword, String aConnectionName)
+        {
+            aMessage.InitializeRequestMessage(ClientChannel as IChannel, "DataAbstract4", ActiveInterfaceName, "Login");
+            // Arguments are written under their parameter names as UTF-8 strings after
+            // InitializeRequestMessage and before FinalizeMessage.
+            aMessage.WriteUtf8String("aUserID", aUserID);
+            aMessage.WriteUtf8String("aPassword", aPassword);
+            aMessage.WriteUtf8String("aConnectionName", aConnectionName);
+            aMessage.FinalizeMessage();
+        }
+
+        private static Boolean ___ReadLoginResponse(IMessage aMessage, out UserInfo aUserInfo)
+        {
+            // The out parameter aUserInfo is read after Result and cast to UserInfo.
+            Boolean ___result = aMessage.ReadBoolean("Result");
+            aUserInfo = (UserInfo)aMessage.Read("aUserInfo", typeof(UserInfo), StreamingFormat.Default);
+            return ___result;
+        }
+
+        public virtual Boolean EndLogin(IAsyncResult ___asyncResult, out UserInfo aUserInfo)
         {
             IMessage ___localMessage = ((IClientAsyncResult)___asyncResult).Message;
            	// CheckForOutputParameters runs on the reply before Result or aUserInfo is read.
            	___localMessage.CheckForOutputParameters();
             try {
-                Boolean ___result = ___localMessage.ReadBoolean("Result");
-                // The out parameter aUserInfo is read after Result and cast to UserInfo; the
-                // finally block clears the message even when either read throws.
-                aUserInfo = (BranoMex.DataAbstract.Server.UserInfo)___localMessage.Read("aUserInfo", typeof(BranoMex.DataAbstract.Server.UserInfo), StreamingFormat.Default);
-                return ___result;
+                // The finally block clears the message even when reading the response throws.
+                return ___ReadLoginResponse(___localMessage, out aUserInfo);
              } finally {
                 ___ClearMessage(___localMessage);
             }
